The escort mission's setup is hard to change safely. One long run of statements fills in the escorted unit's sheet, hands it to the factory and the party, builds the panel, exit squares and spawn point, and creates the objectives. The unit's name is typed out again for its sheet, animations, objectives and descriptions, and its starting HP is a bare number far from the minimum it is judged against. Restructure this so that each concern stands by itself and the name and starting HP are each stated once. The built mission must stay exactly as it is, including its texts and build order.

The escort setup does several jobs in one stretch after the early return. It names the sheet, gives it characteristics, registers its animations, builds a CharacterMissionConfig for the factory, adds the sheet to the list the player cannot select, builds the assists panel and exit squares, places the spawn point and finally creates two objectives. Every step is simple, but the only thing separating them is an occasional blank line or comment. Someone who wants to know what an escort mission consists of has to read all of it, and someone changing only the objectives works in the same scope as the sheet and config locals.

The second problem is repetition. The string "Rumi" is written separately for sheet.name, for _prefix and for RegisterAnimations, then again inside "Escort Rumi" and "Keep Rumi's HP", and twice more in the localized descriptions. The prefix and the animation registration probably have to agree for the unit to animate, so those copies are more than cosmetic. Nothing in the code says they belong together, and a rename that misses one of them would still compile. I want one private constant for the name, with everything that shows or looks up the unit's name derived from it.

The starting HP has a related weakness. The health characteristic is a literal 10 inside a row of tuples, while EscortMinimumHp is a constant of 5 near the top of the class. The secondary objective only makes sense if the first number is at least the second, yet a reader has to find the pair in two distant places. Putting EscortHp right beneath the minimum makes the relation visible. I leave movement, the action counts and maxVerticalClimb as literals, because they have no counterpart elsewhere in this setup and naming each would add noise.

For the structure, I keep the entry point as a short sequence: build the sheet, add the escort to the mission, build the panel, build the exit squares, spawn, build the objectives. That is the order in which the work happens today, and I preserve it deliberately. Slots and assets are probably created on first request, so moving the objectives ahead of the spawn point could alter creation order in ways that are awkward to trace. The three new methods are split at boundaries the existing statements already have, so their bodies keep the same calls in the same sequence.

I considered a small escort description class holding the name, stats, cell and minimum. There is only one escort, though, and the factory takes a single _escortConfig, so such a type would promise a generality the mission does not have. Passing the sheet between the new methods as a parameter is another option. The EscortSheet property already serves both objective computers, which relies on it giving back the same sheet each time, so reading it again in the method that fills the factory and party adds no new assumption.

The two objective computers also repeat themselves. Each creates an asset whose type and name are identical, sets _escortSheet, and sets _localizedDescription from a line of text. Only the type, the text key and the text differ. A private helper taking those three values leaves the two Add calls showing just what distinguishes them, and it guarantees that both computers read the same sheet field. The order inside the helper matches the present chain: asset first, then sheet, then description. The reach-the-exit computer is still added to the list before the HP one.

The descriptions hold the one real trap. The HP text contains {minimum}, a placeholder that has to reach the localization intact, since the description slot's _smartKey is set to "minimum" just above. Once the name is interpolated, those braces must be doubled. With the name set to Rumi, the present literal gives "Keep Rumi's HP at {minimum} or more", and the interpolated form with {{minimum}} gives precisely the same characters. With single braces it would fail to compile, because no minimum variable is in scope, so that slip cannot pass unnoticed.

Some strings containing the name must not follow the constant. RumiHpObjectiveComputer is a type name, rumiHpObjective is a slot name, and RumiHp is a text key. These identify things by fixed spelling rather than displaying the unit's name, so deriving them would make a rename look up something that probably does not exist. They stay as literals. As a worked case, the first objective is created today as "Escort Rumi" with slot "escort"; afterwards the name is composed from the constant, gives the same "Escort Rumi", and the slot argument is untouched.

For callers nothing moves. EscortCell and EscortMinimumHp remain public with their current values, and the escort tests compare EscortCell with the cell where the escorted unit stands. AddEscortComputers is called from the objectives part of the builder, so it keeps its name, its parameter and the two entries it appends. The new constants and methods are private. I see no reason to expose the name, because a test that spells out the expected text is a stronger check than one that reads the same constant.

A useful test builds the escort mission and pins the literal results: a sheet and prefix of "Rumi", health 10, the minimum of 5, one primary and one secondary objective, and both description texts, including the literal {minimum}. It should also confirm that the escort is still among the unselectable sheets and that its config has no weapons, since that part now sits in its own method and a forgotten call would drop it without complaint. A mission without the escort option still returns before any of the new methods run, and that deserves a check too.

@@ -22,6 +22,12 @@
         public static readonly Vector2Int EscortCell = new Vector2Int(3, 4);
         public const int EscortMinimumHp = 5;
 
+        /// <summary>The escort's health on its sheet, which the minimum above is measured against.</summary>
+        private const int EscortHp = 10;
+
+        /// <summary>The escort's name: its sheet, animations, objectives and their texts all take it from here.</summary>
+        private const string EscortName = "Rumi";
+
         /// <summary>The escorted unit's sheet, which every escort slot (factory, step, computers) reads.</summary>
         private CharacterSheet EscortSheet => Slot<CharacterSheet>("escortSheet");
 
@@ -37,26 +43,44 @@
                 return;
             }
 
-            // Rumi: no weapon, walks by itself; the player cannot select it.
+            BuildEscortSheet();
+            AddEscortToMission();
+            BuildAssistsPanel();
+            BuildExitSquares();
+            Spawn<EscortSpawn>(_mission.RoomPrefab, "EscortSpawn", EscortCell);
+            BuildEscortObjectives();
+        }
+
+        /// <summary>The escort's sheet: its name, characteristics and animations.</summary>
+        private void BuildEscortSheet()
+        {
             var sheet = EscortSheet;
-            sheet.name = "Rumi";
-            sheet.Set("_prefix", "Rumi");
-            SetValues(sheet, (Slot<Characteristic>("health"), 10), (Slot<Characteristic>("movement"), 3), (Slot<Characteristic>("movementAction"), 1),
+            sheet.name = EscortName;
+            sheet.Set("_prefix", EscortName);
+            SetValues(sheet, (Slot<Characteristic>("health"), EscortHp), (Slot<Characteristic>("movement"), 3), (Slot<Characteristic>("movementAction"), 1),
                 (Slot<Characteristic>("attackAction"), 1), (Slot<Characteristic>("maxVerticalClimb"), 2));
-            RegisterAnimations("Rumi", UnitAnimations);
+            RegisterAnimations(EscortName, UnitAnimations);
+        }
+
+        /// <summary>
+        /// The escort among the mission's units: no weapon, walks by itself; the player cannot select it.
+        /// </summary>
+        private void AddEscortToMission()
+        {
+            var sheet = EscortSheet;
             var config = new CharacterMissionConfig { character = sheet, weapons = new List<WeaponMissionConfig>(), abilities = new List<Rentetor.ValleLia.Abilities.Ability>() };
             One<CharacterInstanceFactory>().Set("_escortConfig", config).Set("_assistSheets", new List<CharacterSheet> { sheet });
             // The flow and the party read one list of the sheets the player does not select.
             var unselectable = Slot<CharacterList>("unselectableSheets");
             unselectable.Add(sheet);
             PlayerParty.Set("_unselectable", unselectable);
+        }
 
-            BuildAssistsPanel();
-            BuildExitSquares();
-            Spawn<EscortSpawn>(_mission.RoomPrefab, "EscortSpawn", EscortCell);
-
-            var escort = Objective("Escort Rumi", "escort");
-            var hp = Objective("Keep Rumi's HP", "rumiHpObjective", (Slot<Characteristic>("minimumHP"), EscortMinimumHp));
+        /// <summary>The mission's objectives: the escort on the exit squares and, as the secondary one, its HP kept.</summary>
+        private void BuildEscortObjectives()
+        {
+            var escort = Objective($"Escort {EscortName}", "escort");
+            var hp = Objective($"Keep {EscortName}'s HP", "rumiHpObjective", (Slot<Characteristic>("minimumHP"), EscortMinimumHp));
             Slot<MissionSheetReference>("mission").Object
                 .Set("_objectives", new List<MissionObjective> { escort })
                 .Set("_secondaryObjectives", new List<MissionObjective> { hp });
@@ -81,12 +105,17 @@
         private void AddEscortComputers(List<ScriptableObject> computers)
         {
             Slot("LocalizeVariableDescription", "minimumDescription").Set("_smartKey", "minimum");
-            computers.Add(Scene.Asset("EscortObjectiveComputer", "EscortObjectiveComputer")
+            computers.Add(EscortComputerAsset("EscortObjectiveComputer", "Escort", $"Bring {EscortName} to the exit"));
+            // The doubled braces leave {minimum} in the text, for the localization to fill.
+            computers.Add(EscortComputerAsset("RumiHpObjectiveComputer", "RumiHp", $"Keep {EscortName}'s HP at {{minimum}} or more"));
+        }
+
+        /// <summary>An objective computer of the given type that reads the escort's sheet, with its text under the key.</summary>
+        private ScriptableObject EscortComputerAsset(string type, string key, string text)
+        {
+            return Scene.Asset(type, type)
                 .Set("_escortSheet", EscortSheet)
-                .Set("_localizedDescription", Line(Texts, "Escort", "Bring Rumi to the exit")));
-            computers.Add(Scene.Asset("RumiHpObjectiveComputer", "RumiHpObjectiveComputer")
-                .Set("_escortSheet", EscortSheet)
-                .Set("_localizedDescription", Line(Texts, "RumiHp", "Keep Rumi's HP at {minimum} or more")));
+                .Set("_localizedDescription", Line(Texts, key, text));
         }
     }
 }
